Document, journal entry, production order and payment keywords show a record's number, and the linked button finds the record again from that number alone. Numbers can repeat, for example across numbering series, so after picking one record from the list a user may see a different one open. The linked button should open exactly the record that was picked, as long as the field still shows its number and, for documents, the same document type is selected. Numbers typed by hand should resolve as they do today, and the field should keep showing the number.

The fields in question all work the same way. A pick from the choose-from-list copies a visible number into the data field: DocNum for documents, production orders and payments, Number for journal entries. Pressing the linked button then goes the other way. It takes whatever the field shows, turns it into an internal key, and calls OpenForm with that key.

The weakness is that the pick knows more than it keeps. At that moment SelectedObjects describes one specific record, but only its number survives. When the button is pressed, the code has to search for the record from scratch, using something that does not identify it. SAP Business One numbers documents per series, so two records in the same table can carry the same DocNum. Journal entry numbers can probably repeat as well, for instance across periods.

Take incoming payments as an example, with two rows in ORCT that both have DocNum 100, one with DocEntry 7 and one with DocEntry 52. The user picks the second. The field shows 100, and the button runs SELECT DocEntry FROM ORCT WHERE DocNum = 100. That matches both rows and sets no order, so the value that comes back is probably just the first row the database returns. If that is 7, the wrong payment opens, and nothing tells the user so.

With the new behaviour, the same pick still writes 100 into the field, and it also stores object code 24, number 100 and key 52 next to it. On a press, HandleNumberedRecord sees that the stored code and number match the current ones and opens form 24 with 52. No query runs, so the second row cannot get in the way.

I considered adding an ORDER BY to the queries, or narrowing them by series. Ordering would make the result stable but not right, because the choice would still ignore what the user picked. Narrowing by series would need the series to be known, and that is the same missing information in another form. The key is available at the moment of the pick, so keeping it is the direct answer.

Showing the internal key in the field instead would also remove the ambiguity, but at too high a price. Users recognise the number, and AttachDocumentForm, KeywordFilterForm and SearchForm all read keyword values through GetDynamicKeywordValue. Documents that are already filed are probably stored under the visible number, so replacing it could break searches against them. The key therefore stays beside the field and never goes into it.

For storage I use user datasources on the form, because this class is static and rebuilds its item from the form on each event. A static dictionary would need form identities and cleanup when a form closes, whereas datasources go away with the form. There are three of them, with the suffixes _A, _B and _C. Letters keep the UIDs as short as the existing single-digit ones, which matters because UID lengths are limited on the platform.

A remembered key is only safe while it still describes what is on screen, so I store what it belongs to as well as the key itself. If the user picks 100 and then types 101, the stored number no longer matches and the lookup by number takes over. Clearing the field has the same effect, since an empty shown number never counts as a match. If the user types 100 back in, the picked record is used again, which seems the most sensible reading of that number.

Documents need the object code for the same reason. Their type comes from the combo, and the same number can exist under another type. If the user picks invoice 100 and then switches the combo from 13 to 17, the stored code is 13 while the current one is 17, so the invoice's key is not passed to the sales order form. The number is looked up as a sales order, as happens today. Comparing codes also means I need no extra handling for combo changes, and switching back to 13 makes the original pick valid again.

Typed numbers keep their present route. FindKeyByNumber still uses GetDocEntryFromDocNumber for documents, and the same column and table pairs for the others: TransId from OJDT by Number, and DocEntry from OWOR, ORCT and OVPM by DocNum. The number still passes through ToSqlInteger. A typed number shared by several records remains ambiguous, but in that case the user never told us which one was meant, and I would rather leave that alone than invent a rule.

The branches for journal entries, production orders and both payments differ only in object code, number field, key field and table. Adding the memory to each separately would mean four more copies of the same comparison, plus a fifth for documents. I move the pick and the press into one handler that receives the code and the two field names. The focus branch for documents stays where it is, because only documents rebind their choose-from-list when the field gets focus.

The picked key depends on the list returning the key column as well as the number. The number is already read from SelectedObjects, and these lists normally expose the columns of the underlying table, so DocEntry and TransId are probably there. This still has to be checked on a live client for every list, including the document ones. I write the number into the field before reading the key, so the visible part of the pick comes first.

Create adds the three datasources for every keyword type, just as it already adds the document type datasource without looking at the type. Types that do not use them simply leave them empty. An empty remembered key is treated as no pick, so a fresh form on which nobody has chosen anything behaves as it does now.

A test should set up two records with the same number and different keys, pick each in turn, and check the key passed to OpenForm. It should then overwrite the number after a pick and check that the lookup by number is used, and do the same after switching the document type with the number unchanged. A last case should type a number without any pick, for a document and for a journal entry, to pin down the existing route. Each case should also confirm that the field still shows the number and never the key.

@@ -5,7 +5,9 @@
  * stores the keyword type and keyword text in form user datasources. GetDynamicKeywordItem later
  * rebuilds the same control set from the form alone, using those stored values and the same suffix
  * scheme. HandleEvents does this for each event, to fill values from choose-from-list picks and
- * open linked records. GetDynamicKeywordValue reads the final keyword/value pair.
+ * open linked records. For records shown by number, a pick also keeps the record's internal key on
+ * the form, so that the linked button opens the picked record even when its number is not unique.
+ * GetDynamicKeywordValue reads the final keyword/value pair.
  */
 #region Using Directives
 
@@ -68,6 +70,9 @@
             // are bound to them by UID.
             eventForm.UserDatasources.Add(documentTypeComboUserdatasource, BoDataType.dt_SHORT_TEXT, 20);
             eventForm.UserDatasources.Add(dataItemUserdataSource, BoDataType.dt_SHORT_TEXT, 254);
+            // Added for every type, like the document-type datasource; they stay empty for types
+            // whose shown value already is the record's key.
+            AddPickDatasources(eventForm, itemPrefix);
             
             // Stays null only for the Project and Custom cases, which are the only cases that get
             // no linked button. Every other case sets a value, including lf_None, and so still
@@ -338,7 +343,8 @@
 
         /// <summary>
         /// The "_1" to "_9" suffix helpers below are shared by Create and GetDynamicKeywordItem;
-        /// changing one suffix changes both the creation and the lookup of that control.
+        /// changing one suffix changes both the creation and the lookup of that control. The "_A"
+        /// to "_C" helpers name the datasources that remember the last picked record.
         /// </summary>
         private static string GetKeywordUserdatasource(string itemPrefix)
         {
@@ -383,6 +389,21 @@
         private static string GetDataItemUid(string itemPrefix)
         {
             return itemPrefix + "_1";
+        }
+
+        private static string GetPickedObjectUserdatasource(string itemPrefix)
+        {
+            return itemPrefix + "_A";
+        }
+
+        private static string GetPickedNumberUserdatasource(string itemPrefix)
+        {
+            return itemPrefix + "_B";
+        }
+
+        private static string GetPickedKeyUserdatasource(string itemPrefix)
+        {
+            return itemPrefix + "_C";
         }
 
         /// <summary>
@@ -422,8 +443,8 @@
 
                     // Each branch reacts to at most one kind of event: a choose-from-list pick
                     // copies the chosen record's key field into the data field's datasource. Where
-                    // handled, a press on the linked button resolves the shown number to an
-                    // internal key and opens that record's form.
+                    // handled, a press on the linked button opens the picked record's form, or
+                    // resolves the shown number to an internal key if it was not picked.
                     switch (item.KeywordType)
                     {
                         case KeywordType.Custom:
@@ -456,23 +477,13 @@
                                 item.GetDataItemAsEditText(eventForm).SetChooseFromList(item.ItemPrefix + selectedDoc,
                                                                                         "DocNum");
                             }
-                            else if (pVal.IsChooseFromList(item.DataItem.UniqueID,
-                                                           item.GetDataItemAsEditText(eventForm).ChooseFromListUid))
+                            else
                             {
-                                item.GetDataItemAsEditText(eventForm).SetDatasourceValue(
-                                    pVal.SelectedObjects.GetValueAsString("DocNum", 0));
-                            }
-                            else if (pVal.IsItemPressed(item.LinkedButton.UniqueID))
-                            {
-                                string selectedDoc = item.DocumentTypeCombobox.GetDataSourceValueAsString();
-                                // DocNum is the number the user sees. The form is opened with the
-                                // DocEntry looked up for the selected document type, not with the
-                                // DocNum itself.
-                                string docNum = item.DataItem.ItemValue;
-                                int docEntry = B1BusinessObjects.Documents.GetDocEntryFromDocNumber(
-                                        (BoObjectTypes) (Convert.ToInt32(selectedDoc)), docNum);
-                                docNum = docEntry.ToString();
-                                SBO.UI.Connection.SboApplication.OpenForm(selectedDoc, docNum);
+                                // The selected type is part of what identifies a pick, so a key
+                                // picked for one type is never used for another.
+                                HandleNumberedRecord(pVal, eventForm, item,
+                                                     item.DocumentTypeCombobox.GetDataSourceValueAsString(),
+                                                     "DocNum", "DocEntry");
                             }
                             break;
                         case KeywordType.SalesOpportunity:
@@ -485,41 +496,12 @@
                             break;
                         case KeywordType.JournalEntry:
 
-                            // The field holds the entry's Number. The linked button press below
-                            // maps it to TransId through OJDT before opening the form with the
-                            // same object code as its choose-from-list.
-                            if (pVal.IsChooseFromList(item.DataItem.UniqueID,
-                                                      item.GetDataItemAsEditText(eventForm).ChooseFromListUid))
-                            {
-                                item.GetDataItemAsEditText(eventForm).SetDatasourceValue(
-                                    pVal.SelectedObjects.GetValueAsString("Number", 0));
-                            }
-                            else if (pVal.IsItemPressed(item.LinkedButton.UniqueID))
-                            {
-                                string jeNum = item.DataItem.ItemValue;
-                                jeNum = DataLayerHelper.GetBestPossibleDataLayerInstance().
-                                    GetValueAsString(
-                                        string.Format("SELECT TransId FROM OJDT WHERE Number = {0}", ToSqlInteger(jeNum)));
-                                SBO.UI.Connection.SboApplication.OpenForm("30", jeNum);
-                            }
+                            // The field holds the entry's Number, while the form opens by TransId.
+                            // The object code is the same as that of its choose-from-list.
+                            HandleNumberedRecord(pVal, eventForm, item, "30", "Number", "TransId");
                             break;
                         case KeywordType.ProductionOrder:
-                            if (pVal.IsChooseFromList(item.DataItem.UniqueID,
-                                                      item.GetDataItemAsEditText(eventForm).ChooseFromListUid))
-                            {
-                                item.GetDataItemAsEditText(eventForm).SetDatasourceValue(
-                                    pVal.SelectedObjects.GetValueAsString("DocNum", 0));
-                            }
-                            else if (pVal.IsItemPressed(item.LinkedButton.UniqueID))
-                            {
-                                string docNum = item.DataItem.ItemValue;
-                                // Maps the shown DocNum to DocEntry in OWOR, then opens the form
-                                // with that key.
-                                docNum = DataLayerHelper.GetBestPossibleDataLayerInstance().
-                                    GetValueAsString(
-                                        string.Format("SELECT DocEntry FROM OWOR WHERE DocNum = {0}", ToSqlInteger(docNum)));
-                                SBO.UI.Connection.SboApplication.OpenForm("202", docNum);
-                            }
+                            HandleNumberedRecord(pVal, eventForm, item, "202", "DocNum", "DocEntry");
                             break;
                         case KeywordType.ServiceCall:
                             if (pVal.IsChooseFromList(item.DataItem.UniqueID,
@@ -530,39 +512,10 @@
                             }
                             break;
                         case KeywordType.PaymentIn:
-                            if (pVal.IsChooseFromList(item.DataItem.UniqueID,
-                                                      item.GetDataItemAsEditText(eventForm).ChooseFromListUid))
-                            {
-                                item.GetDataItemAsEditText(eventForm).SetDatasourceValue(
-                                    pVal.SelectedObjects.GetValueAsString("DocNum", 0));
-                            }
-                            else if (pVal.IsItemPressed(item.LinkedButton.UniqueID))
-                            {
-                                string docNum = item.DataItem.ItemValue;
-                                // Same DocNum-to-DocEntry lookup, here in ORCT for the incoming
-                                // payment form.
-                                docNum = DataLayerHelper.GetBestPossibleDataLayerInstance().
-                                    GetValueAsString(
-                                        string.Format("SELECT DocEntry FROM ORCT WHERE DocNum = {0}", ToSqlInteger(docNum)));
-                                SBO.UI.Connection.SboApplication.OpenForm("24", docNum);
-                            }
+                            HandleNumberedRecord(pVal, eventForm, item, "24", "DocNum", "DocEntry");
                             break;
                         case KeywordType.PaymentOut:
-                            if (pVal.IsChooseFromList(item.DataItem.UniqueID,
-                                                      item.GetDataItemAsEditText(eventForm).ChooseFromListUid))
-                            {
-                                item.GetDataItemAsEditText(eventForm).SetDatasourceValue(
-                                    pVal.SelectedObjects.GetValueAsString("DocNum", 0));
-                            }
-                            else if (pVal.IsItemPressed(item.LinkedButton.UniqueID))
-                            {
-                                string docNum = item.DataItem.ItemValue;
-                                // Same lookup in OVPM for the outgoing payment form.
-                                docNum = DataLayerHelper.GetBestPossibleDataLayerInstance().
-                                    GetValueAsString(
-                                        string.Format("SELECT DocEntry FROM OVPM WHERE DocNum = {0}", ToSqlInteger(docNum)));
-                                SBO.UI.Connection.SboApplication.OpenForm("46", docNum);
-                            }
+                            HandleNumberedRecord(pVal, eventForm, item, "46", "DocNum", "DocEntry");
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -591,6 +544,75 @@
         #endregion Public Methods
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// Serves the types whose field shows a number that is not the record's key. A pick shows
+        /// the number and remembers the key; a press on the linked button opens the remembered
+        /// record, or the one found by number if the shown number was not picked.
+        /// </summary>
+        private static void HandleNumberedRecord(B1ItemEvent pVal, B1Form eventForm, DynamicKeywordItem item,
+                                                 string objectCode, string numberField, string keyField)
+        {
+            if (pVal.IsChooseFromList(item.DataItem.UniqueID,
+                                      item.GetDataItemAsEditText(eventForm).ChooseFromListUid))
+            {
+                string number = pVal.SelectedObjects.GetValueAsString(numberField, 0);
+                item.GetDataItemAsEditText(eventForm).SetDatasourceValue(number);
+                RememberPick(eventForm, item.ItemPrefix, objectCode, number,
+                             pVal.SelectedObjects.GetValueAsString(keyField, 0));
+            }
+            else if (pVal.IsItemPressed(item.LinkedButton.UniqueID))
+            {
+                string number = item.DataItem.ItemValue;
+                string key = GetPickedKey(eventForm, item.ItemPrefix, objectCode, number);
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = FindKeyByNumber(item.KeywordType, objectCode, number);
+                }
+                SBO.UI.Connection.SboApplication.OpenForm(objectCode, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the datasources for the last picked record. They are empty until the first pick.
+        /// </summary>
+        private static void AddPickDatasources(B1Form eventForm, string itemPrefix)
+        {
+            eventForm.UserDatasources.Add(GetPickedObjectUserdatasource(itemPrefix), BoDataType.dt_SHORT_TEXT, 20);
+            eventForm.UserDatasources.Add(GetPickedNumberUserdatasource(itemPrefix), BoDataType.dt_SHORT_TEXT, 20);
+            eventForm.UserDatasources.Add(GetPickedKeyUserdatasource(itemPrefix), BoDataType.dt_SHORT_TEXT, 20);
+        }
+
+        /// <summary>
+        /// Stores the key together with the object code and number it belongs to, so that
+        /// GetPickedKey can tell whether the pick still describes what the form shows.
+        /// </summary>
+        private static void RememberPick(B1Form eventForm, string itemPrefix, string objectCode, string number, string key)
+        {
+            eventForm.UserDatasources[GetPickedObjectUserdatasource(itemPrefix)].ValueAsString = objectCode;
+            eventForm.UserDatasources[GetPickedNumberUserdatasource(itemPrefix)].ValueAsString = number;
+            eventForm.UserDatasources[GetPickedKeyUserdatasource(itemPrefix)].ValueAsString = key;
+        }
+
+        /// <summary>
+        /// Returns the remembered key, or null if the number was changed since the pick or the
+        /// pick was made for another object code. The key is empty if nothing was picked yet.
+        /// </summary>
+        private static string GetPickedKey(B1Form eventForm, string itemPrefix, string objectCode, string shownNumber)
+        {
+            if (string.IsNullOrEmpty(shownNumber))
+            {
+                return null;
+            }
+
+            string pickedObject = eventForm.UserDatasources[GetPickedObjectUserdatasource(itemPrefix)].ValueAsString;
+            string pickedNumber = eventForm.UserDatasources[GetPickedNumberUserdatasource(itemPrefix)].ValueAsString;
+            if (pickedObject != objectCode || pickedNumber != shownNumber.Trim())
+            {
+                return null;
+            }
+            return eventForm.UserDatasources[GetPickedKeyUserdatasource(itemPrefix)].ValueAsString;
+        }
 
         /// <summary>
         /// Rebuilds the control set from UIDs alone, so it needs the form that Create filled for
@@ -686,6 +708,42 @@
                        : "NULL";
         }
 
+        /// <summary>
+        /// Resolves a number that was typed rather than picked. If several records share the
+        /// number, the lookup alone decides which one is returned.
+        /// </summary>
+        private static string FindKeyByNumber(KeywordType keywordType, string objectCode, string number)
+        {
+            switch (keywordType)
+            {
+                case KeywordType.Document:
+                    // The object code is the selected document type, which decides where the
+                    // DocEntry is looked up.
+                    int docEntry = B1BusinessObjects.Documents.GetDocEntryFromDocNumber(
+                        (BoObjectTypes) (Convert.ToInt32(objectCode)), number);
+                    return docEntry.ToString();
+                case KeywordType.JournalEntry:
+                    return SelectKey("SELECT TransId FROM OJDT WHERE Number = {0}", number);
+                case KeywordType.ProductionOrder:
+                    return SelectKey("SELECT DocEntry FROM OWOR WHERE DocNum = {0}", number);
+                case KeywordType.PaymentIn:
+                    return SelectKey("SELECT DocEntry FROM ORCT WHERE DocNum = {0}", number);
+                case KeywordType.PaymentOut:
+                    return SelectKey("SELECT DocEntry FROM OVPM WHERE DocNum = {0}", number);
+                default:
+                    throw new ArgumentOutOfRangeException("keywordType");
+            }
+        }
+
+        /// <summary>
+        /// Runs a key lookup whose only placeholder is the shown number.
+        /// </summary>
+        private static string SelectKey(string queryFormat, string number)
+        {
+            return DataLayerHelper.GetBestPossibleDataLayerInstance().
+                GetValueAsString(string.Format(queryFormat, ToSqlInteger(number)));
+        }
+
         #endregion Non-Public Methods
 
         #region Nested Types
